A mappable place carries its own coordinates, the center point of the search that found it, and a distance. Nothing connects them: whoever fills in the distance has to bring their own formula, and the stored number does not say whether it is in kilometers or miles. Coordinates should be able to give the distance to other coordinates, and a place its distance from its search center, in whichever of the two units the caller asks for. A place with no coordinates, or whose center still reads 0,0, should report no distance. Existing properties must keep behaving as they do now.

The data for a distance is already here, but nothing uses it. MappableThing has SearchTermCenterOnLatitude and SearchTermCenterOnLongitude next to a nullable DistanceFrom, and all three are automatic properties. Setting the center does nothing to the distance, and the file header says as much: no logic ties the values together. Any code that wants DistanceFrom to be right has to compute it somewhere else and store the result.

That leaves two gaps. The first is the formula, which is easy to get subtly wrong, for instance by treating degrees of longitude as equally long at every latitude. The second is the unit. DistanceFrom is a bare double, so a 69 and a 111 could describe the same separation, and nothing on the property tells a reader which one they hold. I want the calculation to sit with the coordinates, and I want the caller to have to name the unit.

For the calculation I take the haversine form of the great-circle distance on a sphere with a mean radius of 6371.0088 kilometers. An ellipsoidal model would be more exact, but these distances serve a place search, where the spherical error of a fraction of a percent hardly matters, and coordinates can already carry LocationIsNotPrecise. The haversine form also behaves well for points close together, which is the usual case around a search center. Miles come from dividing the kilometer result by 1.609344, so both units rest on a single radius and cannot drift apart.

The unit is a small enum nested in LatLng. A boolean argument would be shorter, but a bare true at the call site says nothing, and that is the very ambiguity I am trying to remove. Nesting it also keeps a fairly common type name out of the namespace, where it might collide with something elsewhere in the program. I give the argument no default, because either choice would quietly be the wrong one for some callers.

The tempting alternative is to make DistanceFrom compute itself, or to have the center's setters refresh it. I decide against both. DistanceFrom is settable today, probably filled by code I still have to check, and perhaps in miles; changing what it returns would alter results for people who asked for nothing. So the place gets a method, GetDistanceFromSearchCenter, that returns a value and stores nothing. A caller who wants the property filled assigns the result. A method rather than a read-only property also matters if these objects are serialized to something like JSON, since an extra property could then turn up in the output.

LatLng gets DistanceTo for two sets of coordinates, and both methods go through one internal static helper that takes doubles. The helper is worth having because the two types store their numbers differently: LatLng holds decimals, while the search center is a pair of doubles. Building a LatLng from the center would mean casting double to decimal, which throws for NaN or very large values. Casting decimals to double never throws, and the precision it gives up is far below anything a map could show.

Two states of a place have no meaningful answer, and both give null, which fits the nullable type DistanceFrom already has. If either coordinate of the place is missing, there is nothing to measure. If the center is exactly 0,0, it has most likely never been set, because plain doubles start there, and measuring from that point would give a plausible-looking figure of thousands of kilometers. The cost is that a real search centered on exactly 0,0 also gets null; that spot is open sea, so I accept it. Only both values being zero counts: a center on the equator or on the prime meridian still works. DistanceTo makes no such exception, since it is handed its points explicitly.

Take a center of 40, -75 and a place at 41, -75. Today DistanceFrom stays null until someone assigns it, and nothing here can supply the number. With the new method the answer is about 111.195 in kilometers and about 69.093 in miles, and DistanceFrom is still null unless the caller stores the result. For two LatLng points on the equator at longitudes 179 and -179, subtracting gives 358 degrees, but the squared sine of half that equals the one for 2 degrees, so DistanceTo returns about 222.390 kilometers without any special handling of the date line.

Opposite points need one precaution. There the intermediate value is 1 in theory, and rounding may lift it a hair above, where Asin returns NaN; capping it at 1 prevents that. Values outside the usual ranges are still not rejected. The comment on min and max already says the setters do not check against them, and it stays true. LocationIsNotPrecise does not influence the result either, so I state that on DistanceTo, where someone showing a short distance will look.

The header's claim about having no logic has to be reworded, and DistanceFrom deserves a comment saying that it holds whatever was last stored. Callers such as the address join, which copies Longitude, Latitude and LocationIsNotPrecise off a LatLng, touch only members I leave alone. Tests should pin the one-degree case in both units, the date line pair, identical points giving 0, opposite points giving a real number, a place lacking just one coordinate, a 0,0 center, a center with only one zero, and DistanceFrom being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds geographic coordinates as decimals in LatLng, and in MappableThing carries a place's
  * contact details, address, optional coordinates, an optional distance and a search term with its
- * own center point. Both are plain settable property bags with no logic tying the values together.
+ * own center point. The properties are plain settable values that never update one another; the
+ * distance methods work out a great-circle distance from them on request and store nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
         private decimal _lng = 0m;
 
         private decimal _lat = 0m;
+
+        private const double EarthRadiusInKilometers = 6371.0088;
+        private const double KilometersPerMile = 1.609344;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         public LatLng() { }
 
         /// <summary>
@@ -48,6 +54,17 @@
         /// Independent flag that no member here derives from the coordinates.
         /// </summary>
         public bool LocationIsNotPrecise { get; set; }
+
+        /// <summary>
+        /// Great-circle distance from this point to the other one. LocationIsNotPrecise is ignored
+        /// on both sides, so check it before presenting a short distance as exact.
+        /// </summary>
+        public double DistanceTo(LatLng other, DistanceUnit unit)
+        {
+            return GreatCircleDistance((double)Latitude, (double)Longitude,
+                (double)other.Latitude, (double)other.Longitude, unit);
+        }
+
         public  static string GoogleMapKey
         {
             get
@@ -60,6 +77,29 @@
         /// </summary>
         public static readonly decimal min = -180m;
         public static readonly decimal max = 180m;
+
+        public enum DistanceUnit
+        {
+            Kilometers,
+            Miles
+        }
+
+        /// <summary>
+        /// Haversine formula on a sphere of mean Earth radius; all coordinates are in degrees.
+        /// </summary>
+        internal static double GreatCircleDistance(double fromLatitude, double fromLongitude,
+            double toLatitude, double toLongitude, DistanceUnit unit)
+        {
+            double fromLat = fromLatitude * RadiansPerDegree;
+            double toLat = toLatitude * RadiansPerDegree;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLng = Math.Sin((toLongitude - fromLongitude) * RadiansPerDegree / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+
+            // Rounding may lift a just above 1 for opposite points, where Asin returns NaN.
+            double kilometers = 2 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return unit == DistanceUnit.Miles ? kilometers / KilometersPerMile : kilometers;
+        }
     }
     
 
@@ -83,11 +123,32 @@
 
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Whatever was last stored, in the unit of whoever stored it. It does not follow changes
+        /// to the coordinates or the search center; GetDistanceFromSearchCenter does.
+        /// </summary>
         public double? DistanceFrom { get; set; }
 
         public string SearchTerm { get; set; }
 
         public double SearchTermCenterOnLatitude { get; set; }
         public double SearchTermCenterOnLongitude { get; set; }
+
+        /// <summary>
+        /// Distance from the search center to this thing, or null when either is unknown.
+        /// DistanceFrom is left as it is; assign the result to it if it should be kept.
+        /// </summary>
+        public double? GetDistanceFromSearchCenter(LatLng.DistanceUnit unit)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+                return null;
+
+            // The center is not nullable, so 0,0 is how it reads when no search has set it.
+            if (SearchTermCenterOnLatitude == 0 && SearchTermCenterOnLongitude == 0)
+                return null;
+
+            return LatLng.GreatCircleDistance(SearchTermCenterOnLatitude, SearchTermCenterOnLongitude,
+                (double)Latitude.Value, (double)Longitude.Value, unit);
+        }
     }
 }
